The Facebook linked account screen gives a developer nothing to go on when it shows the wrong state. A load that returns nothing, a list with no matching provider, a list with several Facebook entries and a link or unlink that returns no user all pass silently. So does a successful link or unlink whose reload shows the opposite state. Make each of these outcomes recognisable in the debug output of development builds, without writing the user's name, email or picture there. What the screen shows and does must stay as it is.

The screen's state comes from a handful of decisions, and none of them leaves a trace. LoadLinkedAccounts returns at once when connectedAccounts is null, sets the bindable properties from entries whose IdentityProvider equals "facebook", and clears them, apart from ConnectedAccount, when no entry matches. LinkAccount and UnLinkAccount reload only when user is not null. When someone sees a wrong or stale screen, several of these paths look alike, and the only way to tell them apart is to step through with a debugger.

The null load is the plainest case. The method leaves every property as it was, so after an unlink whose reload comes back null the screen goes on showing the old account. That is easily mistaken for an unlink that did nothing. One line saying that no account list came back and the displayed state was kept separates the two.

The provider match is the second blind spot. The comparison is exact and case-sensitive, so an entry whose provider is spelled "Facebook" is passed over exactly like one from an unrelated provider. I don't want to relax the comparison here, because that would change which accounts the screen accepts, and the strict match may be deliberate. Writing out each skipped provider is enough: a spelling difference then shows up directly, and a null provider appears as an empty pair of quotes.

Take a list with the providers "google" and "Facebook". Under the present lines neither matches, foundFacebookAccount stays false, the texts are cleared and nothing explains why. With the new lines the screen ends up the same, but the output names 'google' and 'Facebook' as skipped and then gives a summary of 0 facebook and 2 other. The cause can be read straight from the second of those lines.

Now take a list with two entries that both have the provider "facebook". Today the second overwrites the first and the user sees the second one's details, as the existing comment admits. After the change the second still wins, the summary reads 2 facebook and 0 other, and a further line says that the last entry is the one shown. To know this I need a count rather than a flag, so facebookAccountCount takes over from foundFacebookAccount. The clearing branch then tests for a count of zero, which holds in exactly the cases where the flag was still false.

For the two commands I turn the condition round: a null user is logged and the method returns, otherwise the reload runs as before. After the reload I compare IsConnected with what the command was meant to achieve. A link that returns a user should end with IsConnected true, and an unlink with it false. If it does not, either the reload returned null or the server's list disagrees with the result of the call. The load's own line comes just before, so the two read together tell which it was. I only report the mismatch and don't retry or correct the property, because the server's list is meant to decide what is shown.

I considered logging where the service calls are executed instead. That place probably knows more about the failure itself, but it cannot know that a provider was skipped, that two entries competed, or that the state after a reload contradicts the command. Those are judgements this view model makes, so the lines belong next to them. How the service layer reports its own errors still has to be checked, and these lines are no substitute for that.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs no package and no new constructor argument. That matters because LinkedAccountsViewModel navigates here by type, so the way the view model is constructed should not move. The writing goes through one small private method, LogDiagnostic, which puts the class and operation in front of every message. It is marked Conditional on DEBUG, so builds without that symbol skip the calls and the building of their strings. The cost is that a release build stays as silent as today, which I accept for a development aid.

The account entries carry a name, an email and a picture address, and none of those may reach the output. The messages hold only provider names, counts and the connected state, and the summary on LogDiagnostic states the rule for whoever adds the next message. I also mention the diagnostics in the header comment, since it describes how the class behaves overall.

A test should mainly pin down that behaviour holds. A null list leaves the properties alone, two matching entries leave the last one's details, a list with no match clears the texts and sets IsConnected to false, and a null user causes no reload. In a debug build, a test that captures the debug output could also check that "Facebook" is named as skipped, that a link followed by an empty list reports the mismatch, and that no name or email appears in any line.

@@ -6,8 +6,12 @@
  * UnLinkAccountCommand each call the user service the same way. When that call returns a non-null
  * result, they rerun LoadLinkedAccounts so the displayed state follows the server. BackCommand
  * closes the view model.
+ *
+ * Outcomes that leave the screen unchanged, or in a state the user did not ask for, are written
+ * to the debug output. Those lines name providers and counts only, never the account's details.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using ObneRia.Core.Services;
@@ -90,9 +94,13 @@
             
             // A null result ends the load with all properties unchanged.
             if (connectedAccounts == null)
+            {
+                LogDiagnostic(nameof(LoadLinkedAccounts), "no account list returned, displayed state kept.");
                 return;
-
-            var foundFacebookAccount = false;
+            }
+
+            var facebookAccountCount = 0;
+            var otherAccountCount = 0;
             // Every entry is checked, so if more than one has provider "facebook" the last one's
             // details are what remain.
             foreach(var account in connectedAccounts)
@@ -105,12 +113,23 @@
                     LinkedAccountName = account.IdentityName;
                     LinkedAccountEmail = account.IdentityEmail;
                     LinkedAccountPicture = account.IdentityPicture;
-                    foundFacebookAccount = true;
+                    facebookAccountCount++;
                 }
-            }
+                else
+                {
+                    // Naming the provider exposes an entry missed only because of its spelling.
+                    otherAccountCount++;
+                    LogDiagnostic(nameof(LoadLinkedAccounts), $"skipped provider '{account.IdentityProvider}'.");
+                }
+            }
+
+            LogDiagnostic(nameof(LoadLinkedAccounts), $"{facebookAccountCount} facebook, {otherAccountCount} other.");
+            if (facebookAccountCount > 1)
+                LogDiagnostic(nameof(LoadLinkedAccounts), "several facebook entries, the last one is shown.");
+
             // With no Facebook entry, the name, email and picture are cleared and IsConnected is
             // set false, replacing the loading placeholders.
-            if (foundFacebookAccount == false)
+            if (facebookAccountCount == 0)
             {
                 LinkedAccountName = "";
                 LinkedAccountEmail = "";
@@ -158,8 +177,17 @@
 
             // Only a non-null result triggers a reload; otherwise the shown account data stays as
             // it was.
-            if (user != null)
-                await LoadLinkedAccounts();
+            if (user == null)
+            {
+                LogDiagnostic(nameof(LinkAccount), "no user returned, reload skipped.");
+                return;
+            }
+
+            await LoadLinkedAccounts();
+
+            // Either the reload returned null or the server's list lacks the new link.
+            if (IsConnected == false)
+                LogDiagnostic(nameof(LinkAccount), "user returned, but IsConnected is false after the reload.");
         }
 
         private async Task UnLinkAccount()
@@ -197,8 +225,17 @@
 
             // Same rule as linking: the reload runs only on a non-null result, so IsConnected and
             // the details update after a successful unlink.
-            if (user != null)
-                await LoadLinkedAccounts();
+            if (user == null)
+            {
+                LogDiagnostic(nameof(UnLinkAccount), "no user returned, reload skipped.");
+                return;
+            }
+
+            await LoadLinkedAccounts();
+
+            // Either the reload returned null or the server still lists a Facebook entry.
+            if (IsConnected)
+                LogDiagnostic(nameof(UnLinkAccount), "user returned, but IsConnected is true after the reload.");
         }
 
 
@@ -206,6 +243,16 @@
         {
             // Closes through navigationService without a result value.
             await navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with this class and the operation. Builds
+        /// without DEBUG skip the calls. Never pass the account's name, email or picture.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string operation, string message)
+        {
+            Debug.WriteLine($"{nameof(FacebookLinkedAccountViewModel)}.{operation}: {message}");
         }
 
         #region Properties
